Custom elements built from an annotated type can take a DateOnly, TimeOnly, DateTime, Guid or one of the smaller or unsigned integer types as a constructor parameter. A template author cannot write such a value as plain text, though: due="2024-05-31" or copies="3" for a byte fails, and only a binding that already holds the exact type works. These values should be readable from text, with dates and times in ISO form whatever the machine's culture. The attribute's kind and description should say what is accepted. Unreadable text should still give the present format error, and parameter types that work today should behave as before.

Describe decides what a constructor parameter looks like as an attribute, and Convert decides how a value becomes that parameter's type. Each walks its own chain of typeof comparisons: string, double, float, int, long, decimal, bool and PdfColor. Describe picks a kind from its chain and treats everything else as a Binding. Convert has one branch per type, then enums, then object, and finally a throw. Nothing ties the two chains together except that somebody keeps them in step.

Take an element with a constructor parameter DateOnly due, written as due="2024-05-31". The value reaching Convert is presumably the string itself. It is not a DateOnly, so the instance check does not return it; no typeof branch matches, it is neither an enum nor object, and the last line throws a FormatException saying that the attribute 'due' needs a DateOnly. The description admits as much today: "A DateOnly, passed as the value of a single binding."

The same happens with byte copies and copies="3". Int and long are Integer attributes, but a byte falls through to Binding and its text is refused. That is hard to explain to an element author: changing the parameter from int to byte turns a working template into a failing one. A bound int holding 3 is refused as well, because only an actual byte passes the instance check.

I could add ten more branches to Convert and ten more comparisons to Describe. That works once, but it doubles the length of two chains that already have to agree, and forgetting one side gives a schema that promises something the conversion refuses. I prefer one table keyed by type, ParameterForms, where each entry holds the kind, an optional description and the function that reads a value. Describe and Convert then look up the same entry.

The eight existing types move into that table with the same expressions they use now. String, double, float, bool and PdfColor still go through args by attribute name, and a null length for a float stays null through the cast to float?. Int still goes through AxtValues.Integer, long still uses long.Parse, and decimal still tries TryDecimal before decimal.Parse. Their own exceptions therefore stay as they are, and their description stays "The {parameterName} parameter." because their entries carry no text of their own.

Byte, sbyte, short, ushort, uint and ulong differ only in range, so one generic function over the numeric interfaces covers them. It parses with NumberStyles.Integer and the invariant culture, the same rules long has. They become Integer attributes, and the description states the range, for example "A whole number from 0 to 255." With the new lines copies="3" gives the byte 3, while copies="300" fails to parse and gives the format error naming Byte.

For dates I do not want a general Parse. Under the invariant culture 01/02/2024 is the second of January, which many template authors would read as the first of February, and a wrong date on a printed document is worse than an error. Exact formats avoid that: yyyy-MM-dd for DateOnly, HH:mm with optional seconds for TimeOnly, and a date with an optional T and time for DateTime. So due="2024-05-31" yields 31 May 2024, and 31/05/2024 is refused.

DateTimeOffset and TimeSpan I leave as bindings on purpose. An offset that is missing from the text would have to be filled in from the machine or guessed, and a bare number as a TimeSpan reads as days, which few people expect. For the same reason the DateTime formats take no zone, so the result never depends on where the document is rendered. Either type can have an entry later if a clear written form is settled.

Failure needs one path. Today the last line of Convert builds the message with the attribute, the type name and UnaryExpr.Describe of the value. I move that construction into a small function, Unreadable, which both the fallback and the new readers throw. Text that cannot be read as a Guid therefore produces the same exception type and wording as now, instead of whatever each framework parser would say.

Null needs care, because a table entry now intercepts types that used to fall through to the throw. A null bound to a DateTime that gets as far as Convert is a format error today, and the new readers test for null before they ask TemplateValues.Text for anything, so it remains one. I do not make null legal for nullable parameters here; whether TemplateElementArgs settles null or missing values beforehand still has to be checked, but the outcome at this point does not change either way.

Values that already have the right type keep their shortcut. The instance check comes before the table lookup and excludes only object and string, so a bound DateTime is handed over untouched, with its ticks and kind intact, and never makes a round trip through text. A bound DateTime for a DateOnly parameter is not converted specially: dropping the time silently is a decision for the element author, and it will probably go on failing as it does now.

The visible effects beyond parsing are the definitions themselves. The six small integer types change from Binding to Integer, and the date, time and Guid types keep Binding but their description now shows the written form. The designer walks registry.Elements and generates a schema from the default registry, so definitions of custom elements probably reach editors and validation. Advertising Integer for a byte is the accurate answer there, just as it already is for int.

Generated registrations should benefit too. DescribeParameter calls Describe, and TemplateElementArgs passes its raw value to ConvertValue, which only forwards to Convert, so neither entry point needs a new signature. One thing to watch is static initialisation order: the table is built in a field initialiser, and the format arrays are read from inside its lambdas. I place the arrays ahead of the table anyway, so that nobody has to reason about it.

A test should register an annotated type with one parameter of each new type and check the constructed values for literal text and for bound values of the exact type. It should pin 255 and 256 for byte, -1 for uint, 2024-05-31 and 31/05/2024 for DateOnly, and 14:30 and 14:30:15 for TimeOnly, and run under a culture with other date conventions. It should also hold the kind and description of string, double, int and an unlisted type such as TimeSpan to what they are today.

@@ -5,8 +5,9 @@
  * no definitions of their own: they forward to their registry with their namespace URI and filter
  * its shared list. Annotated types are registered from a process-wide table that generated code
  * fills, or else by reflection over their widest public constructor, whose factory converts each
- * attribute to its parameter's type. Find resolves a name within a namespace by context, and
- * printer resolvers form a separate ordered chain.
+ * attribute to its parameter's type. One table of parameter forms says, per type, both how the
+ * attribute is described and how its value is read. Find resolves a name within a namespace by
+ * context, and printer resolvers form a separate ordered chain.
  */
 using System;
 using System.Collections.Concurrent;
@@ -15,6 +16,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Linq;
+using System.Numerics;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Text;
@@ -120,7 +122,9 @@
 
 /// <summary>
 /// Read by RegisterType when no generated registration exists; a missing Description falls back to
-/// "The custom element {type.Name}.".
+/// "The custom element {type.Name}.". Constructor parameters are offered as attributes: strings,
+/// numbers, booleans, colors, enums, dates, times and Guids can be written as text, and any other
+/// type takes the value of a binding.
 /// </summary>
 [AttributeUsage(AttributeTargets.Class, AllowMultiple = false, Inherited = false)]
 public sealed class TemplateElementAttribute(string name) : Attribute
@@ -186,6 +190,54 @@
     // Registrations recorded by generated code, keyed by the element's type.
     private static readonly ConcurrentDictionary<Type, TemplateElementRegistration> GeneratedRegistrations = new();
 
+    // Only ISO forms, so a written date never depends on a culture's order of day and month. No
+    // zone is accepted, because reading one would convert to the machine's local time.
+    private static readonly string[] DateTimeFormats = ["yyyy-MM-dd", "yyyy-MM-dd'T'HH:mm", "yyyy-MM-dd'T'HH:mm:ss"];
+
+    private static readonly string[] TimeFormats = ["HH:mm", "HH:mm:ss"];
+
+    /// <summary>
+    /// The parameter types that can be written as text, read by both Describe and Convert. Enums
+    /// are handled apart, since each has its own choices; any type not listed is a binding.
+    /// </summary>
+    private static readonly Dictionary<Type, ParameterForm> ParameterForms = new()
+    {
+        [typeof(string)] = new(TemplateAttributeKind.Binding, null, static (_, attribute, args) => args.GetString(attribute)),
+
+        // Floating-point parameters are treated as lengths. The nullable double from GetLength is
+        // narrowed to float, keeping null as null.
+        [typeof(double)] = new(TemplateAttributeKind.Length, null, static (_, attribute, args) => args.GetLength(attribute)),
+        [typeof(float)] = new(TemplateAttributeKind.Length, null, static (_, attribute, args) => (float?)args.GetLength(attribute)),
+
+        // Integer style rejects forms such as "1e3" or "1.0"; for a long, parse failures and
+        // out-of-range values throw.
+        [typeof(int)] = new(TemplateAttributeKind.Integer, null, static (value, _, _) => AxtValues.Integer(TemplateValues.Text(value, CultureInfo.InvariantCulture))),
+        [typeof(long)] = new(TemplateAttributeKind.Integer, null, static (value, _, _) => long.Parse(TemplateValues.Text(value, CultureInfo.InvariantCulture), NumberStyles.Integer, CultureInfo.InvariantCulture)),
+        [typeof(byte)] = WholeNumber<byte>(),
+        [typeof(sbyte)] = WholeNumber<sbyte>(),
+        [typeof(short)] = WholeNumber<short>(),
+        [typeof(ushort)] = WholeNumber<ushort>(),
+        [typeof(uint)] = WholeNumber<uint>(),
+        [typeof(ulong)] = WholeNumber<ulong>(),
+
+        // A value TryDecimal accepts is used directly; otherwise its text is parsed with the
+        // Number style, so "1,234.5" becomes 1234.5.
+        [typeof(decimal)] = new(TemplateAttributeKind.Decimal, null, static (value, _, _) =>
+            TemplateValues.TryDecimal(value, out var number) ? number : decimal.Parse(TemplateValues.Text(value, CultureInfo.InvariantCulture), NumberStyles.Number, CultureInfo.InvariantCulture)),
+
+        [typeof(bool)] = new(TemplateAttributeKind.Boolean, null, static (_, attribute, args) => args.GetBoolean(attribute)),
+        [typeof(PdfColor)] = new(TemplateAttributeKind.Color, null, static (_, attribute, args) => args.GetColor(attribute)),
+
+        [typeof(DateOnly)] = Written<DateOnly>("like 2024-05-31", static (string text, out DateOnly value) =>
+            DateOnly.TryParseExact(text, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out value)),
+        [typeof(TimeOnly)] = Written<TimeOnly>("like 14:30 or 14:30:15", static (string text, out TimeOnly value) =>
+            TimeOnly.TryParseExact(text, TimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out value)),
+        [typeof(DateTime)] = Written<DateTime>("like 2024-05-31 or 2024-05-31T14:30", static (string text, out DateTime value) =>
+            DateTime.TryParseExact(text, DateTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out value)),
+        [typeof(Guid)] = Written<Guid>("as 32 hexadecimal digits, with or without hyphens,", static (string text, out Guid value) =>
+            Guid.TryParse(text, out value)),
+    };
+
     /// <summary>
     /// The built-ins are spread into a new list, so registrations in one registry do not appear in
     /// another created by CreateDefault.
@@ -502,6 +554,30 @@
     /// The internal entry point for converting one attribute value to a parameter type.
     /// </summary>
     internal static object? ConvertValue(object? value, Type target, string attribute, TemplateElementArgs args) => Convert(value, target, attribute, args);
+
+    // An integer type narrower than int, or unsigned. The description names the range, since a
+    // value outside it is refused just as text that is no number is.
+    private static ParameterForm WholeNumber<T>()
+        where T : struct, IBinaryInteger<T>, IMinMaxValue<T> =>
+        new(
+            TemplateAttributeKind.Integer,
+            string.Create(CultureInfo.InvariantCulture, $"A whole number from {T.MinValue} to {T.MaxValue}."),
+            static (value, attribute, _) =>
+                value is not null && T.TryParse(TemplateValues.Text(value, CultureInfo.InvariantCulture), NumberStyles.Integer, CultureInfo.InvariantCulture, out var number)
+                    ? number
+                    : throw Unreadable(typeof(T), attribute, value));
+
+    // A type with a written form but no attribute kind of its own: it stays a binding, and the
+    // description shows how to write it.
+    private static ParameterForm Written<T>(string form, TryRead<T> read)
+        where T : struct =>
+        new(
+            TemplateAttributeKind.Binding,
+            $"A {typeof(T).Name}, written {form} or passed as the value of a single binding.",
+            (value, attribute, _) =>
+                value is not null && read(TemplateValues.Text(value, CultureInfo.InvariantCulture), out var result)
+                    ? result
+                    : throw Unreadable(typeof(T), attribute, value));
 
     // The generated registration for a type; if none is recorded yet, the constructor of the
     // type's module is run first, and the lookup is made again.
@@ -544,19 +620,13 @@
             };
         }
 
-        // Floating-point parameters are treated as lengths; any type not listed here, string
-        // included, is a binding.
-        var kind = underlying == typeof(double) || underlying == typeof(float) ? TemplateAttributeKind.Length
-            : underlying == typeof(int) || underlying == typeof(long) ? TemplateAttributeKind.Integer
-            : underlying == typeof(decimal) ? TemplateAttributeKind.Decimal
-            : underlying == typeof(bool) ? TemplateAttributeKind.Boolean
-            : underlying == typeof(PdfColor) ? TemplateAttributeKind.Color
-            : TemplateAttributeKind.Binding;
-
-        // Non-string bindings say which type the bound value must have.
-        var description = kind == TemplateAttributeKind.Binding && underlying != typeof(string)
+        // A type without a form is a binding, and its description says which type the bound value
+        // must have.
+        var form = ParameterForms.GetValueOrDefault(underlying);
+        var kind = form is null ? TemplateAttributeKind.Binding : form.Kind;
+        var description = form is null
             ? $"A {underlying.Name}, passed as the value of a single binding."
-            : $"The {parameterName} parameter.";
+            : form.Description ?? $"The {parameterName} parameter.";
 
         return new TemplateAttributeDefinition(name, kind, description) { Required = required, Default = defaultText };
     }
@@ -568,55 +638,17 @@
 
         // A value that is already of the target type, such as a bound PdfColor, is passed through
         // as it is. Strings and object are excluded here: strings are always re-read through args,
-        // and object is handled at the end.
+        // and object is handled at the end. Apart from string, a form therefore only sees values
+        // of other types than its own.
         if (underlying.IsInstanceOfType(value) && underlying != typeof(object) && underlying != typeof(string))
         {
             return value;
         }
 
-        if (underlying == typeof(string))
-        {
-            return args.GetString(attribute);
-        }
-
-        if (underlying == typeof(double))
-        {
-            return args.GetLength(attribute);
-        }
-
-        if (underlying == typeof(float))
-        {
-            // The nullable double from GetLength is narrowed to float, keeping null as null.
-            return (float?)args.GetLength(attribute);
-        }
-
-        if (underlying == typeof(int))
-        {
-            return AxtValues.Integer(TemplateValues.Text(value, CultureInfo.InvariantCulture));
-        }
-
-        if (underlying == typeof(long))
-        {
-            // Integer style rejects forms such as "1e3" or "1.0"; parse failures and out-of-range
-            // values throw.
-            return long.Parse(TemplateValues.Text(value, CultureInfo.InvariantCulture), NumberStyles.Integer, CultureInfo.InvariantCulture);
-        }
-
-        if (underlying == typeof(decimal))
-        {
-            // A value TryDecimal accepts is used directly; otherwise its text is parsed with the
-            // Number style, so "1,234.5" becomes 1234.5.
-            return TemplateValues.TryDecimal(value, out var number) ? number : decimal.Parse(TemplateValues.Text(value, CultureInfo.InvariantCulture), NumberStyles.Number, CultureInfo.InvariantCulture);
-        }
-
-        if (underlying == typeof(bool))
-        {
-            return args.GetBoolean(attribute);
-        }
-
-        if (underlying == typeof(PdfColor))
-        {
-            return args.GetColor(attribute);
+        // The table Describe reads too, so an attribute is read the way it is described.
+        if (ParameterForms.TryGetValue(underlying, out var form))
+        {
+            return form.Read(value, attribute, args);
         }
 
         if (underlying.IsEnum)
@@ -635,8 +667,12 @@
 
         // Any other type only works when the value already has that type, which the first check
         // handles.
-        throw new FormatException($"The attribute '{attribute}' needs a {underlying.Name}, but the value is {UnaryExpr.Describe(value)}.");
-    }
+        throw Unreadable(underlying, attribute, value);
+    }
+
+    // The one message for a value that cannot become the parameter's type.
+    private static FormatException Unreadable(Type type, string attribute, object? value) =>
+        new($"The attribute '{attribute}' needs a {type.Name}, but the value is {UnaryExpr.Describe(value)}.");
 
     /// <summary>
     /// A lower-case or digit character followed by a capital inserts a hyphen: "borderWidth"
@@ -668,4 +704,19 @@
 
         return builder.ToString();
     }
+
+    /// <summary>
+    /// Reads one written value; false when the text is not in the type's written form.
+    /// </summary>
+    private delegate bool TryRead<T>(string text, out T value);
+
+    /// <summary>
+    /// How a parameter type is offered as an attribute and read back. A null Description stands for
+    /// "The {parameterName} parameter."; Read takes the value, the attribute's name and the args,
+    /// and throws when the value cannot be read.
+    /// </summary>
+    private sealed record ParameterForm(
+        TemplateAttributeKind Kind,
+        string? Description,
+        Func<object?, string, TemplateElementArgs, object?> Read);
 }
